RemovingItemsList can only deal with one range at a time. If SetRange is called while an earlier range is still in force, the end of either range blanks the view. When the inner range ends, the outer one is lost, and when the outer one ends first, the inner one is lost. Code that still works with its own range then sees an empty, "Invalid" list. Ranges should nest: the newest range in force is shown, ending it brings back the one before it, and ending an older range leaves the newer one alone. Use with a single range must behave as it does today.

The view keeps its state in two fields, _index and _count. SetRange overwrites both and returns a ResetRange token that knows only which list it belongs to. Disposing any token writes -1 and 0 back into those fields. So the list remembers exactly one range, and a token does not know which range it stands for.

That is enough as long as ranges never overlap in time. NotifyingCollection calls SetRange in a using statement with an index and a remove count, and it does so on one RemovingItemsList that it keeps in a property. If anything that runs inside that using statement removes items from the same collection again, a second SetRange probably arrives while the first is still in force. I infer that from the way the call is written, and whether the collection blocks such re-entrance still has to be checked. The list itself does nothing to prevent it or to cope with it.

Take SetRange(5, 3) followed by SetRange(1, 2) before the first token is disposed. Under the present code the second call overwrites the fields, so Count is 2 and this[0] reads _items[1], which is reasonable. When the second token is disposed, _index becomes -1 and Count becomes 0. The first token is still live and its owner still expects three items from position 5, but the view now reads as "Invalid" and the bounds-checked indexer has no valid index left.

The other order fails as well. If the first token is disposed while the second is in force, the same reset runs and wipes out the range 1, 2, which has not ended. The comment in Dispose shows that the author thought about a token resetting a later range, but clearing _list only covers a second Dispose of the same token. A first Dispose of an older token still does the damage.

The smallest remedy would be to let each token save the old _index and _count and write them back on Dispose. That repairs strictly nested use, but it goes wrong when the older token ends first. In the example, ending the first range would restore "no range" over the live second one, and ending the second would then restore 5, 3, although that range is already over. A view that comes back to life with no owner is worse than an empty one, because nobody is left to end it.

A Stack of ranges has a similar weakness, since it can only drop its top entry, and an older range would need a search and a rebuild. The tokens already exist as one object per SetRange call, so I let them carry the state. Each ResetRange holds its Index, its Count and a Previous reference to the range that was in force when it was set. The list then needs a single field, _current, which points to the newest range still in force.

With that structure, ending a range means unlinking a node. If the range is _current, then _current moves to its Previous. Otherwise EndRange walks from _current towards older ranges, finds the one whose Previous is the ended range, and links it past that range. In the example, ending the first range while the second is in force leaves _current on the second with Previous set to null. When the second ends, _current becomes null and the view is empty, as it should be.

In the strictly nested order, the new code gives Count 2 and this[0] reading _items[1] while the inner range is in force. After the inner token is disposed, Count is 3 again and this[0] reads _items[5]. After the outer token is disposed, Count is 0 and ToString returns "Invalid". For a single range nothing differs: SetRange(5, 3) gives Count 3 and this[2] reads _items[7], and disposing the token empties the view.

IsValid needs some care. Today it tests _index >= 0, so a caller that passes a negative index gets an empty view rather than an error. If IsValid only asked whether _current is null, SetRange(-1, 2) would suddenly report a Count of 2 and read from position -1. I therefore keep the index test next to the null test. Such a range still counts as the newest one, so it shows an empty view while it is in force and uncovers the range before it when it ends.

Double disposal stays harmless. Dispose still checks _list and sets it to null after the first call, so a token reaches EndRange at most once. Its comment about not resetting a range set later remains true, and with EndRange it also holds for the first Dispose of an older token. The walk in EndRange simply finishes if it finds nothing, so it needs no error path.

There is one limit that I want to state in the documentation of SetRange. A range is a pair of positions, not a set of remembered items, because reads go through to _items. If the inner removal takes two items out at position 1, the outer range 5, 3 comes back as positions 5 to 7, which now hold the items that used to be at 7 to 9. If the underlying list has become too short, reads through the restored range can fail in that list.

I do not try to shift the outer range to make up for that. The list is not told what happens to _items between SetRange and Dispose, so any correction would be a guess based on its length. Unshifted positions also match what an outer caller would remove if it goes on with the index it passed in. Whether that caller recalculates its index is its own matter, just as SetRange today does not check the range against _items.

The cost is small. SetRange allocates one token today and still allocates one, only with a few more members. Disposing the newest range takes constant time, and the walk for an older one is as long as the number of newer ranges in force, which is probably one or two in practice. The signature of SetRange is unchanged and it still returns an IDisposable, so the using statement in NotifyingCollection compiles as it is. The comments that describe a single range reset to -1 have to be reworded, since that is no longer how it works.

A test should use a list of ten distinct items and pin down both orders. With 5, 3 and then 1, 2 set, it checks Count and the first item, disposes the inner token and expects three items starting with _items[5]. A second case disposes the outer token first, expects the inner range to stay, and then expects an empty view after the inner token is disposed. It is also worth having three ranges with the middle one ended first, a token disposed twice while another range is in force, and a negative index set inside a valid range.

@@ -1,9 +1,9 @@
 /*
  * Exposes a slice of another list, from a start index for a count, as a read-only IList whose
  * reads go through to the underlying list. SetRange turns the slice on and returns a token.
- * Disposing that token sets the index back to -1, after which Count is zero, enumeration yields
- * nothing and ToString reports "Invalid". Every mutating member throws, and all reads go through
- * the bounds-checked indexer.
+ * Ranges nest: the newest one in force is shown, and disposing its token brings back the one set
+ * before it. Once no range is left, Count is zero, enumeration yields nothing and ToString reports
+ * "Invalid". Every mutating member throws, and all reads go through the bounds-checked indexer.
  */
 using System;
 using System.Collections;
@@ -14,34 +14,42 @@
     /// <summary>
     /// A read-only view of the range of a list that is about to be removed. It is valid only while the range set with
     /// <see cref="SetRange"/> is in force; outside of it the view is empty and reads as "Invalid".
+    /// Ranges can be nested, for example when a removal is started while another one is being reported. The view then
+    /// shows the newest range that has not ended yet.
     /// </summary>
     internal sealed class RemovingItemsList : IList
     {
         private readonly IList _items;
         /// <summary>
-        /// -1 means no range is set; IsValid tests for a non-negative index.
+        /// The newest range in force, linked to the older ones through Previous; null means no range is set.
         /// </summary>
-        private int _index = -1;
-        private int _count;
+        private ResetRange _current;
 
         public RemovingItemsList(IList items)
         {
             _items = items;
         }
 
-        private bool IsValid => _index >= 0;
+        // A range with a negative index is accepted, but reads as empty while it is the newest one.
+        private bool IsValid => _current != null && _current.Index >= 0;
 
-        /// <summary>Makes the view show <paramref name="count"/> items from <paramref name="index"/> until the result is disposed.</summary>
+        /// <summary>
+        /// Makes the view show <paramref name="count"/> items from <paramref name="index"/> until the result is disposed.
+        /// A range set while another one is in force hides that one until the newer range has ended.
+        /// </summary>
+        /// <remarks>
+        /// Ranges may end in any order. A hidden range keeps its positions: items that are inserted into or removed from
+        /// the underlying list in the meantime do not shift it.
+        /// </remarks>
         public IDisposable SetRange(int index, int count)
         {
             // Nothing checks the range against _items here; only the indexer's check against Count
             // guards reads.
-            _index = index;
-            _count = count;
-            return new ResetRange(this);
+            _current = new ResetRange(this, index, count, _current);
+            return _current;
         }
 
-        public int Count => IsValid ? _count : 0;
+        public int Count => IsValid ? _current.Count : 0;
 
         public object this[int index]
         {
@@ -53,7 +61,7 @@
                 }
 
                 // Offsets by the range start: with SetRange(5, 3), this[2] reads _items[7].
-                return _items[_index + index];
+                return _items[_current.Index + index];
             }
             set { throw ExceptionBuilderBase.NotSupported(); }
         }
@@ -113,14 +121,48 @@
 
         public override string ToString() => IsValid ? base.ToString() : "Invalid";
 
+        /// <summary>Takes <paramref name="range"/> out of the ranges in force, whether or not it is the newest one.</summary>
+        private void EndRange(ResetRange range)
+        {
+            if (_current == range)
+            {
+                _current = range.Previous;
+                return;
+            }
+
+            // An older range ends while a newer one is shown. The newer one stays in force, but it must
+            // not bring the ended range back when it ends itself.
+            for (ResetRange newer = _current; newer != null; newer = newer.Previous)
+            {
+                if (newer.Previous == range)
+                {
+                    newer.Previous = range.Previous;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>A range set with <see cref="SetRange"/>, and the token that ends it.</summary>
         private sealed class ResetRange : IDisposable
         {
             private RemovingItemsList _list;
 
-            public ResetRange(RemovingItemsList list)
+            public ResetRange(RemovingItemsList list, int index, int count, ResetRange previous)
             {
                 _list = list;
+                Index = index;
+                Count = count;
+                Previous = previous;
             }
+
+            public int Index { get; }
+
+            public int Count { get; }
+
+            /// <summary>
+            /// The next older range that is still in force, or null if there is none.
+            /// </summary>
+            public ResetRange Previous { get; set; }
 
             public void Dispose()
             {
@@ -128,8 +170,7 @@
                 // later by another SetRange call.
                 if (_list != null)
                 {
-                    _list._index = -1;
-                    _list._count = 0;
+                    _list.EndRange(this);
                     _list = null;
                 }
             }
